Exporting an AudioClip to MP3 only works for mono and stereo clips. A clip with more than two channels, such as quad or 5.1 audio, is passed to the LAME writer with its full channel count. The LAME writer probably rejects anything but mono or stereo, so the export throws and no file is written. Such clips should still export: fold them down to a channel count LAME accepts, keep the same length and pitch, and leave mono and stereo clips exactly as they are encoded today.

The conversion reads the clip with `GetData` into an interleaved float buffer of `clip.samples * clip.channels` values. It turns each value into a clamped 16-bit sample and hands the bytes to `ConvertWavToMp3` with `new WaveFormat(clip.frequency, 16, clip.channels)`. That format goes straight into `RawSourceWaveStream`, and from there its `WaveFormat` goes into the `LameMP3FileWriter` constructor. Nothing between `GetData` and the writer checks the channel count, so a six-channel clip becomes a six-channel PCM format.

LAME encodes only mono or stereo. The NAudio.Lame writer probably checks this in its constructor and throws an argument exception for any other count. `ConvertWavToMp3` is evaluated as an argument of `File.WriteAllBytes`, so if the writer throws, the write never happens. The caller gets an exception and no file at the path it passed, for example `Application.dataPath + "/convertedMp3.mp3"` at 128 kbps. Surround clips are a normal thing for a Unity project to hold, so this is a real gap in the file's one job.

The wider clip has to be reduced to something LAME takes. The code offers a few choices. One is to keep only the first two channels of each frame. That drops everything else, including a centre channel that often carries dialogue. Another is to fold even-indexed channels into left and odd-indexed into right. That assumes a speaker order the file knows nothing about and could push a low-frequency channel into one side only. The third is to average every channel of a frame into one mono sample. That assumes nothing about layout and loses no channel's content. It also cannot leave the range of its inputs, because a mean of values in [-1, 1] stays in [-1, 1]. The existing clamp and `short.MaxValue` scaling therefore behave as they do now. I go with the average. It gives up stereo width for these clips, but it always produces a valid, complete export.

The fold runs right after `GetData` and only when the channel count is greater than two. A local `channels` starts as `clip.channels`. For wider clips I replace `samples` with the folded array and set `channels` to 1. The conversion loop already sizes `intData` and `bytesData` from `samples.Length`, so it works on the shorter buffer without further change. The `WaveFormat` passed to `ConvertWavToMp3` must use the local `channels` instead of `clip.channels`. Otherwise the format would claim six channels for mono data, and the MP3 would be wrong or still rejected. The sample rate stays `clip.frequency`, so each folded frame still lasts one sample period and the duration and pitch match the clip.

The averaging is a small private static method that takes the interleaved buffer and the channel count. It walks frame by frame, sums `channels` consecutive values starting at `frame * channels`, and divides by `channels`. The frame count is `interleaved.Length / channels`. `GetData` filled exactly `clip.samples * clip.channels` values, so the division is exact and the method returns `clip.samples` values. I put it at the end of the class so the existing methods keep their order.

Take a four-channel frame of 0.8, 0.4, 0.0 and -0.4. Today it never reaches the loop as a usable export, because the four-channel format probably makes the writer throw. With the fold, the frame averages to 0.2. The clamp leaves 0.2 alone, and 0.2 times 32767 is 6553.4, which the short cast truncates to 6553. That single mono sample is then encoded. A frame of four 1.0 values averages to 1.0 and becomes 32767, the same value a full-scale mono sample gives now.

Mono and stereo clips never enter the new branch because the condition is strictly greater than two. `channels` stays equal to `clip.channels`, `samples` is the same buffer, and the `WaveFormat` is built from the same three values as before. Their output is unchanged, and so is the caller's call with its path and bitrate.

The doc comment on `ConvertWavToMp3` says the format carries the clip's own channel count. That is no longer true for wide clips, so I reword it: the rate is the clip's own, and the channel count is the clip's own only for mono and stereo, with wider clips folded to one channel first. The comment on the buffer size next to `GetData` still describes the raw interleaved read and stays correct.

A test should pin down four things. First, a clip with more than two channels produces a file instead of throwing. Second, the folding method turns a known interleaved buffer into the per-frame means, including the 0.2 example, and returns a length of `clip.samples`. Third, the encoded format of such a clip is mono at the clip's frequency. Fourth, a stereo clip still yields a two-channel MP3 identical to the current output.

@@ -22,6 +22,12 @@
         // channels; a stereo clip of 1000 frames needs 2000 floats.
         var samples = new float[clip.samples * clip.channels]; // Matrix of clip channels and samples
         clip.GetData(samples, 0); // Getting audio data from audioClip float array
+        int channels = clip.channels;
+        if (channels > 2)
+        { // LAME only encodes mono or stereo, so wider clips are folded down to mono
+            samples = DownmixToMono(samples, channels);
+            channels = 1;
+        }
         short[] intData = new short[samples.Length];
         // Converting in 2 byte float array to be Int16
 
@@ -43,12 +49,13 @@
         }
 
         //Save the file and get it to the provided path
-        File.WriteAllBytes(path, ConvertWavToMp3(bytesData, bitRate, new WaveFormat(clip.frequency, 16, clip.channels)));
+        File.WriteAllBytes(path, ConvertWavToMp3(bytesData, bitRate, new WaveFormat(clip.frequency, 16, channels)));
     }
 
     /// <summary>
-    /// The format is the clip's own rate and channel count at 16 bits, so the MP3 keeps its speed
-    /// and pitch.
+    /// The format is the clip's own rate at 16 bits, so the MP3 keeps its speed and pitch. The
+    /// channel count is the clip's own for mono and stereo clips; wider clips arrive already
+    /// folded down to one channel, because LAME encodes at most two.
     /// </summary>
     static byte[] ConvertWavToMp3(byte[] wavFile, int bitRate, WaveFormat format)
     {
@@ -71,4 +78,26 @@
         // Converting memory stream to array and returning
         return retMs.ToArray();
     }
+
+    /// <summary>
+    /// Averages each interleaved frame of a clip with more channels than LAME accepts into a single
+    /// sample. A mean of values in [-1, 1] stays in [-1, 1], so the later clamp and rescale behave
+    /// as they do for mono and stereo clips.
+    /// </summary>
+    static float[] DownmixToMono(float[] interleaved, int channels)
+    {
+        int frames = interleaved.Length / channels;
+        var mono = new float[frames];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float sum = 0f;
+            int offset = frame * channels;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += interleaved[offset + c];
+            }
+            mono[frame] = sum / channels;
+        }
+        return mono;
+    }
 }
